The Android binding tests only check the happy path: every argument is a real object or an ordinary value, and every Java answer is a successful one. Nothing checks what happens when Java says no, or when null or boundary values cross the bridge. That covers a Firebase message Java rejects, clearing a badge, a missing count, a long delay beyond the int range, a web view without attributes, adapter or URL, and a C# adapter that has no campaign yet. These are the inputs most likely to be mangled when marshalling. The tests should pin down that each one arrives intact in both directions.

Each test in this class resets the fake Java runtime, scripts answers per class and member, calls a binding, and then inspects the journal or the result. The scripting is already flexible enough for edge cases. A plain value, a Java object or a delegate can stand as an answer, and the journal records targets, kinds and argument lists. Yet every scenario uses a real peer, a positive or small number, true, or a non-empty URL. The tests never say what a binding does with null, false, zero or a large long. Those are the inputs where a hand-written or generated JNI wrapper most often goes wrong, by dropping, defaulting or truncating the value.

I start with the Firebase call. Today it is answered true and given a real RemoteMessage, so a wrapper that always returned true, or failed on a null message before reaching Java, would still pass. I want a second case that answers false and passes a null message. It should check that the result is false and that the recorded static call holds exactly ctx and null. The kind check stays as in the original case, so the journal entry is still known to be a static call.

For the LorvoTra badge, the existing case already uses a delegate that stores the set argument and returns it from get. It shows Get is null before any set, but it never shows that Set (null) clears a stored count. I reuse the same stateful pair of answers. I set 3, read it back through IntValue, then set null and expect Get to be null again and the recorded set argument to be null. UpdateBy (null) gets the same check. Its comment in the original case says an Integer arrives as a plain number, so -2 became -2. The new case checks that null is not turned into 0 on the way.

MelnoVia's BadgeManager has a separate Integer path that returns an object for chaining. The existing case answers get with 5 and set with the same Java manager, then uses Assert.Same to show the wrapper maps the returned peer back to one C# instance. The edge case is a get that answers null and a set called with null. I answer get with a delegate that returns null instead of passing a null value. A delegate is clearly an answer, and a bare null could be taken as no answer or could make the overloads of Answer ambiguous. The assertions are that Get is null, that Set (null) still returns the same manager, and that Java saw null as the first argument.

For the static calls, the existing case passes 1500L and true. Both survive even a careless mapping: 1500 fits in an int, and true is the value a default would never produce by accident. So I pass long.MaxValue, 0L and false. Under a mapping that narrowed the delay to int, 9223372036854775807 would come out as -1, and the assertion would show that. A mapping that skipped falsy values would drop 0L and false from the flattened argument list. I filter the journal for static calls, as the existing case does. I assert the member descriptors "setRequestDelay.(J)V" twice and "setVerbose.(Z)V" once, and the flattened arguments as long.MaxValue, 0L and false. The constructor's NewPeer call is not journaled as a static call, which the existing case already relies on, so nothing else enters the list.

The web view constructors are the largest gap. A view built in code has no AttributeSet, and a view can have no campaign adapter, yet every overload is exercised only with real objects. I build one view with null attributes, one with null attributes, 0 and false, and one with a null adapter and true. The last mixes in the true flag so the bool is not always false. The two-argument and three-argument overloads are the only ones of their arity, so the casts are not needed for resolution. I keep them on the ambiguous-looking nulls anyway, so a reader can tell which overload is meant. I then check that the "new" entries have the views as targets in build order and the exact argument arrays with the nulls in place. The existing case shows that NewPeer does not add "new" entries, so only these three are counted.

The web view statics get the same treatment. OpenUrlInNewActivity is answered false, called with a null URL, and must return false with ctx and null recorded. LaunchFaWebView with a null URL must record ctx and null against the MelnoVia class. I leave OpenAppPageInPlayStore alone. Its only argument is the context, and a null context is not a real use of that API.

The reverse direction is the C# adapter that Java calls. At present its getters are fixed to "c7" and InAppUrl, so no test can show Java receiving null from C#. The cleanest fix is to back the two getters with public fields whose initial values are exactly those two. The existing test then builds the adapter with new Adapter () and sees the same values, and a new test can set both fields to null with an object initializer. Another option is a second private adapter class that returns null. That would duplicate the Java.Lang.Object base and the interface wiring just to change two return values. The fields keep one implementation, and the comment above the class needs a sentence on what they are for.

The new adapter test calls onClose twice from the Java side, so the counter is shown to count repeated closes and not just flip to 1. It then fetches both getters through Jvm.Call with the same descriptors as the existing case and expects null for both. For the enum this matters in a specific way. A marshaller that always looks up a bound instance would fail or invent a default on null, and the existing Assert.Same case cannot catch that.

I considered folding the null variants into the existing tests as extra assertions. That would make one scenario depend on state left by another: the stored badge, the journal order, the last recorded call. A failure would then be harder to read. Separate facts also keep each existing test's assertions exactly as they are, so no check becomes looser.

The edge cases share a reading of the stand-in runtime. Null Java references show up as null in the journal, and null returned from an answer or a C# getter shows up as null to the caller. That is probably how the runtime models a zero handle, since Badge.Get already returns null when the stored object is null. If it turns out otherwise, these tests are exactly where that should surface.

Nothing outside this class needs to change. Only the private Adapter gains fields, and its defaults keep today's behaviour. The wanted outcome is that a regression in null, false, zero or wide-long handling on any of these bindings fails a named test, instead of passing behind happy-path inputs.

@@ -36,13 +36,16 @@
 
 		/// <summary>
 		/// A C# implementation of the Java adapter interface. Deriving from Java.Lang.Object gives
-		/// it a Java peer that Jvm.Call can invoke. Closed counts OnClose calls.
+		/// it a Java peer that Jvm.Call can invoke. Closed counts OnClose calls. Id and Type are
+		/// what the two getters return, so a test can set them to null.
 		/// </summary>
 		class Adapter : Java.Lang.Object, ICurrentCampaignAdapter
 		{
 			public int Closed;
-			public string CampaignIdentifier { get { return "c7"; } }
-			public Campaign.CampaignType CampaignInAppType { get { return Campaign.CampaignType.InAppUrl; } }
+			public string Id = "c7";
+			public Campaign.CampaignType Type = Campaign.CampaignType.InAppUrl;
+			public string CampaignIdentifier { get { return Id; } }
+			public Campaign.CampaignType CampaignInAppType { get { return Type; } }
 			public void OnClose () { Closed++; }
 		}
 
@@ -57,6 +60,20 @@
 			var call = Jvm.Last (LorvoTraClass, "processFirebaseMessage");
 			Assert.Equal ("static", call.Kind);
 			Assert.Equal (new object [] { ctx, message }, call.Args);
+		}
+
+		[Fact]
+		public void ProcessFirebaseMessageReportsRejectionAndPassesNullThrough ()
+		{
+			// Java answers false for a message that is not its own. The wrapper must pass that on.
+			Jvm.Answer (LorvoTraClass, "processFirebaseMessage.(Landroid/content/Context;Lcom/google/firebase/messaging/RemoteMessage;)Z", false);
+
+			Assert.False (LorvoTra.ProcessFirebaseMessage (ctx, null));
+
+			// A null message reaches Java as null rather than failing on the C# side.
+			var call = Jvm.Last (LorvoTraClass, "processFirebaseMessage");
+			Assert.Equal ("static", call.Kind);
+			Assert.Equal (new object [] { ctx, null }, call.Args);
 		}
 
 		[Fact]
@@ -81,6 +98,25 @@
 		}
 
 		[Fact]
+		public void BadgeSetToNullClearsTheCount ()
+		{
+			object badge = null;
+			Jvm.Answer (BadgeClass, "set.(Ljava/lang/Integer;)V", a => badge = a [0]);
+			Jvm.Answer (BadgeClass, "get.()Ljava/lang/Integer;", a => badge);
+
+			LorvoTra.Badge.Set (new Java.Lang.Integer (3));
+			Assert.Equal (3, LorvoTra.Badge.Get ().IntValue ());
+			// Setting null hands Java a null Integer, and get then returns null again.
+			LorvoTra.Badge.Set (null);
+			Assert.Null (LorvoTra.Badge.Get ());
+			Assert.Null (Jvm.Last (BadgeClass, "set.(Ljava/lang/Integer;)V").Args [0]);
+
+			// UpdateBy with null also reaches Java as null, not as zero.
+			LorvoTra.Badge.UpdateBy (null);
+			Assert.Null (Jvm.Last (BadgeClass, "updateBy.(Ljava/lang/Integer;)V").Args [0]);
+		}
+
+		[Fact]
 		public void MelnoViaBadgeManagerReachesJava ()
 		{
 			var javaManager = Jvm.NewObject (BadgeManagerClass);
@@ -98,6 +134,23 @@
 			Assert.Equal (5, Jvm.Last (BadgeManagerClass, "set").Args [0]);
 			// The Integer from get is a Java object wrapping 5, so its string form is "5".
 			Assert.Equal ("5", count.ToString ());
+		}
+
+		[Fact]
+		public void MelnoViaBadgeManagerMapsNullCountBothWays ()
+		{
+			var javaManager = Jvm.NewObject (BadgeManagerClass);
+			Jvm.Answer (MelnoViaClass, "getBadgeManager.()Lcom/melnovia/android/internal/badge/BadgeManager;", javaManager);
+			// No count is stored yet, so get answers null.
+			Jvm.Answer (BadgeManagerClass, "get.()Ljava/lang/Integer;", a => null);
+			Jvm.Answer (BadgeManagerClass, "set.(Ljava/lang/Integer;)Lcom/melnovia/android/internal/badge/BadgeManager;", javaManager);
+
+			var manager = MelnoVia.BadgeManager;
+
+			Assert.Null (manager.Get ());
+			// Setting null still chains back to the same wrapper, and Java sees null.
+			Assert.Same (manager, manager.Set (null));
+			Assert.Null (Jvm.Last (BadgeManagerClass, "set").Args [0]);
 		}
 
 		[Fact]
@@ -129,6 +182,20 @@
 		}
 
 		[Fact]
+		public void SetRequestDelayAndVerboseKeepBoundaryValues ()
+		{
+			// The delay is a Java long, so values beyond the int range must not be cut down,
+			// and zero and false must be passed rather than dropped.
+			LorvoTra.SetRequestDelay (long.MaxValue);
+			LorvoTra.SetRequestDelay (0L);
+			MelnoVia.SetVerbose (false);
+
+			var calls = Jvm.Journal.Where (c => c.Kind == "static").ToList ();
+			Assert.Equal (new [] { "setRequestDelay.(J)V", "setRequestDelay.(J)V", "setVerbose.(Z)V" }, calls.Select (c => c.Member));
+			Assert.Equal (new object [] { long.MaxValue, 0L, false }, calls.SelectMany (c => c.Args));
+		}
+
+		[Fact]
 		public void WebViewsReachJava ()
 		{
 			var attrs = Jvm.NewPeer<global::Android.Util.IAttributeSet> ("android/util/AttributeSet");
@@ -158,6 +225,28 @@
 		}
 
 		[Fact]
+		public void WebViewsAcceptNullAttributesAdapterAndUrl ()
+		{
+			Jvm.Answer (WebViewClass, "openUrlInNewActivity.(Landroid/content/Context;Ljava/lang/String;)Z", false);
+
+			// A view built from code has no attributes, and one may have no campaign adapter.
+			var views = new [] {
+				new FAWebView (ctx, (global::Android.Util.IAttributeSet) null), new FAWebView (ctx, null, 0, false), new FAWebView (ctx, (ICurrentCampaignAdapter) null, true),
+			};
+			// Java refuses a missing URL, and the wrapper reports that as false.
+			Assert.False (FAWebView.OpenUrlInNewActivity (ctx, null));
+			MelnoVia.LaunchFaWebView (ctx, null);
+
+			var made = Jvm.Journal.Where (c => c.Kind == "new").ToList ();
+			Assert.Equal (views, made.Select (c => c.Target));
+			Assert.Equal (new [] {
+				new object [] { ctx, null }, new object [] { ctx, null, 0, false }, new object [] { ctx, null, true },
+			}, made.Select (c => c.Args));
+			Assert.Equal (new object [] { ctx, null }, Jvm.Last (WebViewClass, "openUrlInNewActivity").Args);
+			Assert.Equal (new object [] { ctx, null }, Jvm.Last (MelnoViaClass, "launchFaWebView").Args);
+		}
+
+		[Fact]
 		public void JavaReachesACSharpCampaignAdapter ()
 		{
 			var adapter = new Adapter ();
@@ -173,5 +262,22 @@
 			// The enum comes back as the same bound instance, not an equal copy.
 			Assert.Same (Campaign.CampaignType.InAppUrl, type);
 		}
+
+		[Fact]
+		public void JavaSeesNullsFromACSharpCampaignAdapter ()
+		{
+			// An adapter may not know its campaign yet. Java must then get null for both getters.
+			var adapter = new Adapter { Id = null, Type = null };
+
+			Jvm.Call (adapter, "onClose", "()V");
+			Jvm.Call (adapter, "onClose", "()V");
+			var id = Jvm.Call (adapter, "getCampaignIdentifier", "()Ljava/lang/String;");
+			var type = Jvm.Call (adapter, "getCampaignInAppType", "()Lcom/melnovia/android/internal/object/campaigns/Campaign$CampaignType;");
+
+			// Each close from Java is counted, even a repeated one.
+			Assert.Equal (2, adapter.Closed);
+			Assert.Null (id);
+			Assert.Null (type);
+		}
 	}
 }
